The driver prints the screen only once per input line, after the whole hold has run. A line such as "W 300" shows where things ended up but not how they got there: the chaser closing in, the whirlwind moving between waypoints, health dropping mid-hold. The only way to see that today is to type the same key hundreds of times. Add a way to start the program with a command-line option that prints the screen after every frame, or after every Nth frame, with each printed line showing the running frame count. Without the option, output must stay exactly as it is.

Main reads one line at a time. It splits the line into key names and a trailing frame count, then runs Engine.Frame(keys) in a loop for that many frames, stopping early if Engine.quit is set. Only after the loop does it call Console.WriteLine(Screen()). Everything that happens inside a long hold is lost, and nothing on the printed line says how many frames have run in total. For a scene where the chaser follows the player, the whirlwind travels round waypoints and health changes on contact, those in-between states are often what one wants to inspect.

Main takes no arguments, and the input format is already full. A trailing integer is the frame count, every integer word is dropped, and anything else is parsed as a KeyCode. Putting the option into the input lines would mean reserving words in that grammar, so I read it from the command line instead. I keep the parameterless Main, because adding a Main(string[] args) beside it would give the class two entry points. Environment.GetCommandLineArgs() works from inside Main(). Its first item is the program itself, so I skip that and look for "--trace" or "--trace=N". Plain "--trace" means every frame. "--trace=N" parses N with int.Parse, so a bad count throws and ends the program, the same way a bad key name already does through Enum.Parse. A count of 0 or less leaves tracing off, which also guards the modulo against a zero divisor.

To number the lines I need a running count of frames across all input lines, so a static framesRun sits on the class and goes up once per Engine.Frame call. A small Print(bool numbered) helper writes either Screen() alone or "frame " + framesRun + " | " + Screen(). Traced output then keeps the same " | " separator the rest of the line uses, and untraced output goes through the same Screen() call as before.

Deciding when to print takes the most care. Inside the loop I print when tracing is on and framesRun is a multiple of every, and I record whether the last frame run was printed. After the loop I print once more only if it was not. Without the option, every is 0, nothing prints inside the loop, and the final print is exactly Console.WriteLine(Screen()), so the output is unchanged. With "--trace" every frame prints and the line adds nothing extra, so no state appears twice. A line that runs no frames, like "W 0", or whose frames all fall between multiples of N, still ends with one numbered line. That matches the existing promise that every input line prints the screen.

Take "W 30" with no option: thirty frames, then one line beginning with the time text. With "--trace=10", the same line prints "frame 10 | …", "frame 20 | …" and "frame 30 | …", and nothing after, since frame 30 was printed. If "W 5" follows, frames 31 to 35 hit no multiple of 10, so a single "frame 35 | …" line appears at the end. A "W 0" after that prints "frame 35 | …" again, because no frame ran.

Escape is the other case to think through. Quit is still checked before each frame, so the frame that sets it runs, is counted, and prints if it lands on the interval. If it does not, the closing print shows the final state with its number. After that the while loop stops before reading another line, as it does today.

The option is read before Engine.Load(Build), but Build never sees it, so the scene is the same either way. Code that calls Engine.Load(Program.Build) directly is unaffected, because Build and Screen keep their behaviour and framesRun is touched only by Main's loop. The Main doc comment gains a sentence describing the option, and the comment on the loop still holds.

A test should drive Main with "--trace=10" and input "W 30", then "W 5", then "W 0". It should expect exactly five lines with the prefixes frame 10, 20, 30, 35 and 35. Without the option, the same input should produce three lines with no prefix.

@@ -7,13 +7,22 @@
 
 public static class Program
 {
+    // Frames run since the scene was loaded, across all input lines.
+    static int framesRun;
+
     /// <summary>
     /// Loads the scene through Build, then handles one input line per step until the input ends or
     /// a frame sets Engine.quit; quit is checked before ReadLine, so no further line is read once
-    /// it is set.
+    /// it is set. Started with "--trace" it prints the screen after every frame, and with
+    /// "--trace=N" after every Nth frame, each such line led by "frame " and the running count.
     /// </summary>
     public static void Main()
     {
+        // The first item is the program itself. A count that does not parse makes int.Parse
+        // throw, and a count of 0 or less leaves tracing off.
+        var option = Environment.GetCommandLineArgs().Skip(1)
+            .FirstOrDefault(a => a == "--trace" || a.StartsWith("--trace="));
+        int every = option == null ? 0 : option == "--trace" ? 1 : int.Parse(option.Substring("--trace=".Length));
         Engine.Load(Build);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -28,11 +37,23 @@
             // program.
             var keys = words.Where(w => !int.TryParse(w, out _)).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
             // Quit is checked between frames, so Escape stops the rest of a long hold.
+            bool shown = false;
             for (int i = 0; i < frames && !Engine.quit; i++)
             {
                 Engine.Frame(keys);
+                framesRun++;
+                shown = every > 0 && framesRun % every == 0;
+                if (shown)
+                {
+                    Print(true);
+                }
             }
-            Console.WriteLine(Screen());
+            // The screen is printed once after the line unless its last frame was just printed,
+            // so a line that runs no frame, such as "W 0", still shows it.
+            if (!shown)
+            {
+                Print(every > 0);
+            }
         }
     }
 
@@ -104,6 +125,12 @@
         return element;
     }
 
+    // Prints the screen, led by the running frame count when tracing is on.
+    static void Print(bool numbered)
+    {
+        Console.WriteLine(numbered ? "frame " + framesRun + " | " + Screen() : Screen());
+    }
+
     /// <summary>
     /// Builds one line joined by " | ": the two texts, each overlay as shown or hidden (hidden also
     /// when nothing has that name), each position or "gone", then the number of crystal clones.
